The options panel in the start menu can only be closed through the path that saves, so every toggle change made while it is open is kept whether the player meant it or not. There is no way to back out of edits, and no way to get the original settings back short of remembering them. Please add a way to close the panel that discards unsaved changes, and a way to put all option toggles back to their first-launch defaults. The defaults should live in one place so that both behaviours agree.

Today the panel has two entry points. ShowOptions copies each stored PlayerPrefs int into its toggle, treating 1 as on, and then activates the options object. HideOptions deactivates the panel and writes every present toggle back as 1 or 0. Nothing else touches those keys. The header comment says it outright: changes persist only when the panel is closed through HideOptions. In practice that is the only way to close it, so every close is a save.

That leaves two gaps a player notices quickly. If someone unchecks UseSound to try it and then changes their mind, the only exit stores the new value. If someone has changed several options over time and wants the game back as it was at first launch, they have to know what those values were. Those values are only encoded as the second argument of each GetInt call inside ShowOptions. DrawRestriction, HideImpossibleTiles and ShowPossibleTiles default to 0, because the call has no second argument. UseSound and toggleEnd400 default to 1, and toggleEnd200 and toggleEnd300 default to 0. The comment in ShowOptions spells out the same split.

For discarding, I don't need to snapshot anything. ShowOptions already reloads every toggle from PlayerPrefs each time the panel opens. So a cancel action only has to deactivate the panel without writing. The next ShowOptions then overwrites whatever the player fiddled with using the stored values. A snapshot taken on open and restored on cancel would duplicate state the prefs already hold. It would also break if something else changed the prefs while the panel was open. Relying on the reload keeps the cancel path to a single SetActive(false).

Resetting raises one question: should reset write to PlayerPrefs immediately, or only change the toggles? I want it to change only the toggles and leave the panel open. That way the player sees the defaults, can still adjust them, and the existing save-on-close path stores the result. Reset followed by cancel then undoes the reset too, which is the least surprising combination. Writing immediately would make cancel meaningless after a reset. It would also add a second place that writes these keys.

The defaults have to be shared between ShowOptions and the reset, or they will drift. I'll pull them into private int constants on the class, one per toggle, holding the same 0 or 1 values the GetInt calls use now. ShowOptions passes them as the fallback and reset assigns them. The stored keys stay exactly as they are: "DrawRestriction", "HideImpossibleTiles", "ShowPossibleTiles", "UseSound", "toggleEnd200", "toggleEnd300", "toggleEnd400". Saved data from earlier versions must keep reading the same way, and a save still writes 1 or 0 under the same names.

With three operations over seven toggles, the current pattern of a null check plus one statement per toggle would triple. So I'll add three small private static helpers that each take the Toggle and do the null check themselves. One loads from a key with a default, one saves to a key, and one sets a default. ShowOptions and HideOptions then each become a list of seven calls. The behaviour is identical to the present blocks: a missing toggle is skipped and a present one is read or written the same way. The 1/0 encoding on write and the == 1 test on read also stay as they are now. ShowOptions still activates the panel last, and HideOptions still deactivates it before storing, as its comment says.

One detail in the reset needs care. The three end toggles look like a pick-one choice, with 400 on by default and the others off. If they probably share a Unity ToggleGroup that does not allow switching off, then setting the only active member to false is refused while no other member is on. Resetting in file order (200 off, 300 off, 400 on) could therefore leave 200 stuck on when 200 was the saved choice. To avoid depending on that, reset sets toggleEnd400 first and then switches 300 and 200 off. With no group the order makes no difference. With a group, turning 400 on first switches the others off through the group anyway, and the explicit false assignments are harmless. I'll leave the read order in ShowOptions as it is, since that is current behaviour and outside this request.

An example with stored DrawRestriction 1, UseSound 1, toggleEnd200 1 and toggleEnd400 0. The player opens the panel, unticks UseSound and wants out. Today the only exit is HideOptions, which stores UseSound 0, and the next open shows sound off. With the cancel path, nothing is written, UseSound stays 1 in PlayerPrefs, and the next ShowOptions shows it ticked again.

A second example with the same stored values. The player presses reset: the toggles show DrawRestriction off, UseSound on, toggleEnd200 off and toggleEnd400 on, and PlayerPrefs still holds the old values. Closing with HideOptions then stores DrawRestriction 0, toggleEnd200 0 and toggleEnd400 1. Closing with cancel instead leaves the stored 1, 1 and 0 untouched.

Edge cases. Every helper tolerates a null toggle, matching today's checks, so a scene that leaves some toggles unassigned keeps working. The options object itself is not null-checked in ShowOptions or HideOptions today, and I'll treat it the same way in cancel rather than add a guard nowhere else has. Reset does not touch the panel's active state, so pressing it while the panel is closed only changes hidden toggles. The next ShowOptions overwrites those from PlayerPrefs, so nothing leaks into saved data.

The scope stays on the option toggles. The computer-opponent slider and player name sit on the main screen and are saved by StartGame. The statistics come from SecurePlayerPrefs and are shown in Start. Neither belongs to the options panel, and resetting statistics would be a different and more destructive feature. Start, the statistics text and the ad logic do not change. The scene builder still adds the component, and the statistics text read by the tests stays the same.

The header comment has to change, because "changes persist only when the panel is closed through HideOptions" stays true but no longer describes every exit. I'll extend it to say that the cancel path closes without storing and that the reset path restores defaults for HideOptions to save. The comment inside ShowOptions about missing keys reading as 0 moves to describe the shared defaults instead. The new public methods need buttons wired to them in the scene, just like the existing ShowRules and HideRules.

A test should pin down a few things. ShowOptions on empty PlayerPrefs must produce the same toggle states as reset, which proves the defaults are shared. After changing a toggle and cancelling, PlayerPrefs must still hold the earlier value. Reset followed by HideOptions must store 0, 0, 0, 1, 0, 0, 1 for DrawRestriction, HideImpossibleTiles, ShowPossibleTiles, UseSound, toggleEnd200, toggleEnd300 and toggleEnd400. Reset on its own must leave PlayerPrefs unchanged.

@@ -5,7 +5,9 @@
  * armed, and spins rotatingTile. Buttons load scenes by their Scenes index, dropping legacy
  * network connections first where needed. ShowOptions copies PlayerPrefs 1/0 ints into the toggles
  * and HideOptions writes them back, so changes persist only when the panel is closed through
- * HideOptions.
+ * HideOptions. CancelOptions closes the panel without storing, so the next ShowOptions shows the
+ * saved values again, and ResetOptions puts the toggles back to their first-launch defaults for
+ * HideOptions to store.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,16 @@
     public Toggle toggleEnd300;
     public Toggle toggleEnd400;
     public GameObject textFree;
+
+    // Defaults for the option toggles when nothing is stored yet. ShowOptions falls back to them
+    // and ResetOptions applies them; 1 means on and 0 means off.
+    private const int DefaultDrawRestriction = 0;
+    private const int DefaultHideImpossibleTiles = 0;
+    private const int DefaultShowPossibleTiles = 0;
+    private const int DefaultUseSound = 1;
+    private const int DefaultEnd200 = 0;
+    private const int DefaultEnd300 = 0;
+    private const int DefaultEnd400 = 1;
     
     /// <summary>
     /// Static, so it survives scene loads: the stats post runs only on the first Start of the
@@ -193,36 +205,15 @@
 
     public void ShowOptions()
     {
-        if (DrawRestriction != null)
-        {
-            // Missing keys read as 0, which means off; UseSound and toggleEnd400 default to on
-            // instead.
-            DrawRestriction.isOn = PlayerPrefs.GetInt("DrawRestriction") == 1;
-        }
-        if (HideImpossibleTiles != null)
-        {
-            HideImpossibleTiles.isOn = PlayerPrefs.GetInt("HideImpossibleTiles") == 1;
-        }
-        if (ShowPossibleTiles != null)
-        {
-            ShowPossibleTiles.isOn = PlayerPrefs.GetInt("ShowPossibleTiles") == 1;
-        }
-        if (UseSound != null)
-        {
-            UseSound.isOn = PlayerPrefs.GetInt("UseSound", 1) == 1;
-        }
-        if (toggleEnd200 != null)
-        {
-            toggleEnd200.isOn = PlayerPrefs.GetInt("toggleEnd200", 0) == 1;
-        }
-        if (toggleEnd300 != null)
-        {
-            toggleEnd300.isOn = PlayerPrefs.GetInt("toggleEnd300", 0) == 1;
-        }
-        if (toggleEnd400 != null)
-        {
-            toggleEnd400.isOn = PlayerPrefs.GetInt("toggleEnd400", 1) == 1;
-        }
+        // Missing keys fall back to the shared defaults: off for everything except UseSound and
+        // toggleEnd400, which start on.
+        LoadToggle(DrawRestriction, "DrawRestriction", DefaultDrawRestriction);
+        LoadToggle(HideImpossibleTiles, "HideImpossibleTiles", DefaultHideImpossibleTiles);
+        LoadToggle(ShowPossibleTiles, "ShowPossibleTiles", DefaultShowPossibleTiles);
+        LoadToggle(UseSound, "UseSound", DefaultUseSound);
+        LoadToggle(toggleEnd200, "toggleEnd200", DefaultEnd200);
+        LoadToggle(toggleEnd300, "toggleEnd300", DefaultEnd300);
+        LoadToggle(toggleEnd400, "toggleEnd400", DefaultEnd400);
         options.SetActive(true);
     }
 
@@ -236,35 +227,35 @@
         // The panel is hidden first, then every toggle that is present is stored as 1 or 0 for
         // ShowOptions to read back.
         options.SetActive(false);
-        if (DrawRestriction != null)
-        {
-            PlayerPrefs.SetInt("DrawRestriction", DrawRestriction.isOn ? 1 : 0);
-        }
-        if (HideImpossibleTiles != null)
-        {
-            PlayerPrefs.SetInt("HideImpossibleTiles", HideImpossibleTiles.isOn ? 1 : 0);
-        }
-        if (ShowPossibleTiles != null)
-        {
-            PlayerPrefs.SetInt("ShowPossibleTiles", ShowPossibleTiles.isOn ? 1 : 0);
-        }
-        if (UseSound != null)
-        {
-            PlayerPrefs.SetInt("UseSound", UseSound.isOn ? 1 : 0);
-        }
-        if (toggleEnd200 != null)
-        {
-            PlayerPrefs.SetInt("toggleEnd200", toggleEnd200.isOn ? 1 : 0);
-        }
-        if (toggleEnd300 != null)
-        {
-            PlayerPrefs.SetInt("toggleEnd300", toggleEnd300.isOn ? 1 : 0);
-        }
-        if (toggleEnd400 != null)
-        {
-            PlayerPrefs.SetInt("toggleEnd400", toggleEnd400.isOn ? 1 : 0);
-        }
-        
+        SaveToggle(DrawRestriction, "DrawRestriction");
+        SaveToggle(HideImpossibleTiles, "HideImpossibleTiles");
+        SaveToggle(ShowPossibleTiles, "ShowPossibleTiles");
+        SaveToggle(UseSound, "UseSound");
+        SaveToggle(toggleEnd200, "toggleEnd200");
+        SaveToggle(toggleEnd300, "toggleEnd300");
+        SaveToggle(toggleEnd400, "toggleEnd400");
+    }
+
+    public void CancelOptions()
+    {
+        // Closes the panel without storing anything. ShowOptions reloads every toggle from
+        // PlayerPrefs, so changes made since the panel was opened are dropped.
+        options.SetActive(false);
+    }
+
+    public void ResetOptions()
+    {
+        // Puts the toggles back to the defaults ShowOptions uses for missing keys. Nothing is
+        // stored here: HideOptions saves the result as usual and CancelOptions drops it.
+        // The end toggle that defaults to on is set first, so an exclusive toggle group, if the
+        // end toggles share one, still lets the others be switched off.
+        ResetToggle(toggleEnd400, DefaultEnd400);
+        ResetToggle(toggleEnd300, DefaultEnd300);
+        ResetToggle(toggleEnd200, DefaultEnd200);
+        ResetToggle(DrawRestriction, DefaultDrawRestriction);
+        ResetToggle(HideImpossibleTiles, DefaultHideImpossibleTiles);
+        ResetToggle(ShowPossibleTiles, DefaultShowPossibleTiles);
+        ResetToggle(UseSound, DefaultUseSound);
     }
 
     public void ShowRules()
@@ -316,4 +307,29 @@
             w.Dispose();
         }
     }
+
+    private static void LoadToggle(Toggle toggle, string key, int defaultValue)
+    {
+        // A stored 1 means on; anything else, including the default 0, means off.
+        if (toggle != null)
+        {
+            toggle.isOn = PlayerPrefs.GetInt(key, defaultValue) == 1;
+        }
+    }
+
+    private static void SaveToggle(Toggle toggle, string key)
+    {
+        if (toggle != null)
+        {
+            PlayerPrefs.SetInt(key, toggle.isOn ? 1 : 0);
+        }
+    }
+
+    private static void ResetToggle(Toggle toggle, int defaultValue)
+    {
+        if (toggle != null)
+        {
+            toggle.isOn = defaultValue == 1;
+        }
+    }
 }
